The warehouse inventory list item repeats its rule for formatting quantities. The on-hand and on-order display values each carry their own copy of the fallback to 0.01 when the model has no rounding factor, and only a comment says the two must match. If one copy is changed alone, the same row would show its quantities with different precision. Let that rule be stated once, and tidy the needless temporary variables in the item text and in the building of the list. Everything displayed, the order of the rows and the public members must stay exactly as they are.

The two quantity properties do the same job on different fields. OnHandQuantityDisplayValue passes ModelInstance.OnHandQuantity.Value and ModelInstance.RoundingFactor ?? 0.01 to Utils.GetFormattedValueString, and OnOrderQuantityDisplayValue does the same with OnOrderQuantity. The fallback expression, including the literal, is written out in both getters. The comment in the second getter says it uses the same factor and default as the first so that both are formatted alike, which is a requirement that nothing in the code enforces.

That is the weakness worth fixing. If somebody decides that 0.01 is the wrong default, or that the factor should come from somewhere else, they have to find both places. Missing one still compiles and still produces plausible numbers, so the mismatch would only show as two quantities on one row rounded differently. A rule that has to agree with itself should exist once, and the comment should then describe that one place.

I put the fallback in a private property, QuantityRoundingFactor, and give the literal a name, DefaultRoundingFactor, at the top of the class. Both getters then shrink to a single call that differs only in the quantity it reads. The constant is not strictly needed once the expression occurs once, but a bare 0.01 says nothing about its role, and the name does. Both members are private, so nothing is added to what a view or another class can bind to.

The obvious alternative is a helper that takes the quantity and returns the formatted text. I stop short of that because its parameter would need a declared type, and the quantity's type belongs to the model; the getters only show that it has a Value. The factor is different: falling back to the literal 0.01 gives a double, so a double property matches what the formatter receives today. Sharing only the factor removes the part that can drift, and each getter keeps passing its own Value straight to Utils.GetFormattedValueString, so the call should resolve as it does now.

A model without a rounding factor and with an on-hand quantity of 12 shows the equivalence. Today the getter calls the formatter with 12 and 0.01; afterwards it calls it with 12 and QuantityRoundingFactor, which yields DefaultRoundingFactor, again 0.01. With a factor of 0.5 on the model, both quantities are formatted with 0.5 before and after. A factor of 0 is not null, so it is passed through as 0 in both versions; I do not want to turn the fallback into a check for zero by accident.

The failure cases keep their shape too. Arguments are evaluated left to right, so the quantity is still read before the rounding factor. A row whose quantity is null still fails on Value, and a quantity read with no ModelInstance still fails on the first dereference. I am deliberately not softening either of these here, because that would change results rather than simplify the code.

ItemDisplayText has a smaller awkwardness of its own. It sets a local to an empty string, perhaps overwrites it, and then returns it, so the reader has to follow one variable through three steps to see two outcomes. Returning the empty string at once when ModelInstance is null, and otherwise returning the result of Model.ComposeReadableIdentifier, says the same thing directly. The arguments and their order stay the same, and the existing comment still describes the behaviour. The empty setter and its comment stay, since assigning to the property has to remain legal and harmless.

In the list-building loop, the wrapper is created, given its model and added in three statements through a long local name that is barely distinguishable from the collection's own. An object initializer inside the Add call expresses this as one step. The model is still assigned before the item enters the collection, so an observer never receives a wrapper without its model, and the items are still added in the order the loop visits them. I keep the foreach rather than moving to a query, as the loop is already clear and needs no further import.

The list view model that holds these items matches its search text against all three display strings, so any difference in the text would also change which rows a search finds. A test should therefore pin the strings: both quantities for a model with no factor compared with the formatter's output at 0.01, both again with an explicit factor such as 0.5, and equal text when the two quantities are equal. One more check should cover the empty item text for a wrapper with no model.

@@ -13,6 +13,9 @@
 {
     public class InventoryByWarehouseListItemViewModel : Common.ListItemViewModel
     {
+        // Used to format quantities when the model has no rounding factor.
+        private const double DefaultRoundingFactor = 0.01;
+
         public Models.InventoryByWarehouseListItemModel ModelInstance
         {
             get { return GetValue<Models.InventoryByWarehouseListItemModel>("ModelInstance"); }
@@ -25,11 +28,12 @@
             var inventoryItems = Models.InventoryByWarehouseListItemModel.GetInventoryByWarehouse(dataConnection, warehouse);
             foreach (var inventoryItem in inventoryItems)
             {
-                var warehouseInventoryListItem = new InventoryByWarehouseListItemViewModel();
                 // The wrapper holds the model itself; every display property below is computed
                 // from it on each read.
-                warehouseInventoryListItem.ModelInstance = inventoryItem;
-                warehouseInventoryList.Add(warehouseInventoryListItem);
+                warehouseInventoryList.Add(new InventoryByWarehouseListItemViewModel
+                {
+                    ModelInstance = inventoryItem
+                });
             }
 
             return warehouseInventoryList;
@@ -41,37 +45,32 @@
             {
                 // Falls back to an empty string while no model is set; otherwise the Item entity
                 // type name, the code and the description are combined.
-                var itemDisplayText = "";
-                if (ModelInstance != null)
-                    itemDisplayText = Model.ComposeReadableIdentifier(typeof(Entities.Item).Name, ModelInstance.ItemCode,
-                        ModelInstance.ItemDescription);
-                return itemDisplayText;
+                if (ModelInstance == null)
+                    return "";
+
+                return Model.ComposeReadableIdentifier(typeof(Entities.Item).Name, ModelInstance.ItemCode,
+                    ModelInstance.ItemDescription);
             }
             // The setter discards values, so the text always reflects ModelInstance.
             set { }
         }
 
+        // The one rounding factor for all quantities of this item, so that the on-hand and
+        // on-order values are always formatted alike.
+        private double QuantityRoundingFactor
+        {
+            get { return ModelInstance.RoundingFactor ?? DefaultRoundingFactor; }
+        }
+
         public String OnHandQuantityDisplayValue
         {
-            get
-            {
-                // RoundingFactor defaults to 0.01 when the model has none, and that factor is used
-                // to format the quantity.
-                return Utils.GetFormattedValueString(ModelInstance.OnHandQuantity.Value,
-                    ModelInstance.RoundingFactor ?? 0.01);
-            }
+            get { return Utils.GetFormattedValueString(ModelInstance.OnHandQuantity.Value, QuantityRoundingFactor); }
             set { }
         }
 
         public String OnOrderQuantityDisplayValue
         {
-            get
-            {
-                // Uses the same rounding factor and default as the on-hand value, so both
-                // quantities are formatted alike.
-                return Utils.GetFormattedValueString(ModelInstance.OnOrderQuantity.Value,
-                    ModelInstance.RoundingFactor ?? 0.01);
-            }
+            get { return Utils.GetFormattedValueString(ModelInstance.OnOrderQuantity.Value, QuantityRoundingFactor); }
             set { }
         }
     }
